A CipherContext can have its iteration count read and set through methods, but its password can only be read that way and its salt not at all. Code that works through methods should be able to supply and inspect both, so it can prepare a derivation without touching the properties.

CipherContext offers GetHashName and SetHashName, and GetIterationCount and SetIterationCount, as pairs, but next to them stands only GetPassword. There is no method that sets the password, and none that reads or sets the salt. The comment on GetPassword says the password must be set before any derivation, yet a caller who keeps to methods has no way to do that. The two static helpers show the same gap: SetContextPassword and SetContextSalt cast the context and then assign Password and Salt directly, because there is no method for them to call.

I add the three missing methods, SetPassword, GetSalt and SetSalt, as thin forwards to the inherited properties, in the same shape as the iteration count pair. A constructor taking all the inputs is the other obvious route, but it would not help a caller who already holds a context and wants to change one value, and it would still leave the salt unreadable. Callers create the context with the parameterless constructor, and that keeps working. I also send the two static helpers through the new setters, so that they set password and salt by the same methods as any caller who works through methods.

Take a salt of 01 02 03 04. Today context.Salt = salt works, while context.SetSalt(salt) does not compile; afterwards both store the same value and GetSalt hands back 01 02 03 04. SetContextSalt(context, "abc") fails today with InvalidCastException at the byte array cast, and it still does, since the cast stays in the helper and runs before the setter. A null password passes the cast and reaches the Password property in both forms, so whatever the base class does with null is unchanged.

GetSalt adds no handling for a context whose salt is unset; it returns whatever the base property gives, so its comment asks for a salt first. CipherContext is a partial class, so I still have to check that no other part already declares these names. A test should set password and salt through the methods, read them back, and confirm that DeriveKey gives the same bytes as on a second context filled through the properties with equal inputs.

@@ -240,10 +240,10 @@
         /// call, because derivation reads them at that moment.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static void SetContextPassword(object context, object password) { ((CipherContext)context).Password = ((byte[])(password)); }
-        
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static void SetContextSalt(object context, object salt) { ((CipherContext)context).Salt = ((byte[])(salt)); }
+        static void SetContextPassword(object context, object password) { ((CipherContext)context).SetPassword(((byte[])(password))); }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void SetContextSalt(object context, object salt) { ((CipherContext)context).SetSalt(((byte[])(salt))); }
         
         /// <summary>
         /// A larger count repeats the hash more times per derived block, so derivation gets slower
@@ -668,10 +668,25 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void SetIterationCount(int iterationCount) { IterationCount = iterationCount; }
             /// <summary>
+            /// Returns the base Salt property. Set a salt before reading it.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public byte[] GetSalt() { return Salt; }
+            /// <summary>
+            /// The salt takes effect at the next derivation; bytes derived earlier do not change.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void SetSalt(byte[] salt) { Salt = salt; }
+            /// <summary>
             /// Returns the base Password property, which must be set before any derivation.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public byte[] GetPassword() { return Password; }
+            /// <summary>
+            /// Takes the password as already encoded bytes; no text conversion happens here.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void SetPassword(byte[] password) { Password = password; }
         }
     }
 }
